The gender screen builds its top and bottom text boxes from two nearly identical blocks that each repeat the same left inset and width. State that shared horizontal layout only once, so the captions cannot drift out of alignment, with both boxes keeping their present position, size and text.

The constructor builds topMessage and bottomMessage with the same nested TextBox and BoundingRectangle expression. In both, the left edge is Game.TitleSafeArea.X + BUFFER and the width is Game.TitleSafeArea.Width - 2 * BUFFER. Only the vertical position, the height and the starting text differ. Nothing ties the two copies together, so someone who adjusts the margin in one and misses the other leaves the captions misaligned, and a reader has to compare the arguments to find out what really varies.

I want one private method that owns the horizontal layout and takes the three varying values. Two locals for the left edge and width would also remove the repeated arithmetic, but they would keep both nested constructions and add more names to the constructor. A method leaves each assignment saying just where its box sits, how tall it is and what it says. I place it at the end of the class, after the drawing code, and keep it private because it serves this screen's captions only.

The vertical position and height become float parameters. The safe-area coordinates are probably floats already, so the rectangle should receive the same values as before; a build confirms that. The method reads Game, which the constructor already uses at this point, so calling it there is safe. The bottom box must still start with an empty string.

As an example, take a safe area with X 10, Y 20, width 200 and bottom edge 120, a BUFFER of 4 and a character height of 8. Today the top box gets X 14, Y 24, width 192 and height 17, and the bottom box gets X 14, Y 108, width 192 and height 8. The new calls pass 24 and 17, then 108 and 8, and the method supplies 14 and 192 for both, so the rectangles are identical. A test worth having would pin those two rectangles. NameEditingScreen constructs this screen with the game, party and index, and that call is unaffected.

@@ -76,20 +76,12 @@
             gender.SelectedIndex = (party.PartyMembers[characterNum].Male ? 0 : 1);
 
             // top message
-            topMessage = new TextBox(Game, new BoundingRectangle(
-                Game.TitleSafeArea.X + BUFFER, 
-                Game.TitleSafeArea.Y + BUFFER, 
-                Game.TitleSafeArea.Width - 2 * BUFFER,
-                TextRenderer.CHARACTER_HEIGHT * 2 + 1
-            ), party.PartyMembers[characterNum].Name + " was...");
+            topMessage = CreateMessageBox(Game.TitleSafeArea.Y + BUFFER,
+                TextRenderer.CHARACTER_HEIGHT * 2 + 1, party.PartyMembers[characterNum].Name + " was...");
 
             // bottom message
-            bottomMessage = new TextBox(Game, new BoundingRectangle(
-                Game.TitleSafeArea.X + BUFFER,
-                Game.TitleSafeArea.Max.Y - TextRenderer.CHARACTER_HEIGHT - BUFFER,
-                Game.TitleSafeArea.Width - 2 * BUFFER,
-                TextRenderer.CHARACTER_HEIGHT
-            ), "");
+            bottomMessage = CreateMessageBox(Game.TitleSafeArea.Max.Y - TextRenderer.CHARACTER_HEIGHT - BUFFER,
+                TextRenderer.CHARACTER_HEIGHT, "");
         }
 
         public override void Update(ControlState state)
@@ -152,5 +144,13 @@
             // The cursor is drawn last so it sits on top of the menu and the text.
             DrawCursor(spriteBatch);
         }
+
+        // Every message box spans the title-safe area, inset by BUFFER on the left and right.
+        private TextBox CreateMessageBox(float y, float height, string message)
+        {
+            return new TextBox(Game, new BoundingRectangle(
+                Game.TitleSafeArea.X + BUFFER, y, Game.TitleSafeArea.Width - 2 * BUFFER, height
+            ), message);
+        }
     }
 }
